ComponentIndexUtility looks up the native ToFlag and GetString methods by name, but managed code has no way to call either of them. Only the two popup arrays can be reached. Anyone who picks a value from ComponentIndexPopupValues must therefore work out its flag bit or display text by hand, and that can drift from what the native class does. Please make both native methods callable from managed code under their own names, taking plain int values like those in the popup array. Native exceptions should surface as managed ones. The existing array properties must keep working as they do now.

The static constructor resolves a native method pointer for ToFlag and another for GetString, next to the two field pointers. The field pointers are put to work by the properties, but the method pointers are only stored. The class knows where the native conversions are and gives nobody a way to run them, so the useful half of the utility is missing on the managed side.

Take a caller that reads the value 2 from ComponentIndexPopupValues and wants its flag. Today it has no member to pass that 2 to, so it has to rebuild the conversion itself. With the new ToFlag, the 2 sits in a local int, its address goes to the native method, and the boxed result is unboxed and returned as a uint. I claim no particular number for the result, because the native code decides it, and that is the reason to call it instead of copying the rule.

The parameter type needs a decision. The lookup strings name ComponentIndex and ComponentIndexType as the native parameter types, and managed counterparts of them probably exist, but I would have to check that and their accessibility. Plain int avoids the dependency and fits the values callers already hold, since the popup property is an Il2CppStructArray of int. A caller with an enum value can cast it. The cost is weaker typing, which I soften by saying in the doc comments what each int stands for. This relies on both native enums being four bytes wide, which is the default and fits the int popup array, but deserves a check for ComponentIndexType.

Before anything calls these pointers, the lookups themselves need attention. They pass short names such as UInt32, String and ComponentIndex. As I understand GetIl2CppMethod, it compares them with names that include the namespace, so a short return type probably fails to match and leaves a pointer that is no good for invoking. That has been harmless while nothing invokes it, but it would break the new methods at once. I therefore spell the types out as System.UInt32, System.String and the two enum names under UnityEngine.Polybrush, which is the namespace already used for the class.

For the call itself I use il2cpp_runtime_invoke, the library's ordinary way to run a method from its pointer. It takes an array of argument addresses, a target object that is zero for a static method, and a reference that receives any native exception. Computing the results in managed code would be shorter, for example with a shift for the flag, but it would duplicate a rule that belongs to the native class and could not follow a change there. GetString would be worse, since all its texts would have to be copied.

Both methods need the same invoke and the same exception check, so these go into one small private helper. It passes the captured exception to Il2CppException.RaiseExceptionIfNecessary before returning the result. Without that step ToFlag could try to unbox a zero pointer after a native failure, and GetString could hand back null as if that were a real answer. Keeping the check in one spot means neither method can forget it.

The two results are handled differently. A uint comes back boxed, so ToFlag unboxes it and reads the value. GetString receives a native string object and converts it with Il2CppStringToManaged, which gives a managed string, or null when the native side returns a null string. For an input such as index 0 with type 0, both ints are passed by address to the native method through a two-slot argument array on the stack, index first and type second, in the order of the lookup. I add no range check: whether an odd index is acceptable is for the native method to say, and a guess here could reject something it allows.

The comments have to keep up. The constructor summary speaks only of properties and of field pointers used by getters and setters, and it should now cover the method pointers too. The guarantee carries over: an explicit static constructor runs before the first static member is used, so calling ToFlag first is as safe as reading a property first. The file header gains a sentence about the two methods. The property code itself is left alone, so its callers notice nothing.

A test has to run inside a process with the native assembly loaded. It should call ToFlag and GetString for each entry in ComponentIndexPopupValues, expect no exception, and compare the results with what native code gives for the same inputs. It should also make ToFlag the very first use of the class, which pins down the initialisation order, and confirm that both lookups resolve with the qualified names. That last point is the one I most want confirmed at run time.

@@ -3,7 +3,8 @@
  * properties. The static constructor finds the class, runs its class initializer and resolves the
  * field and method pointers by name. The properties then use those stored pointers to read and
  * write the native fields. Each getter copies the raw object pointer out of the field and wraps it
- * in a managed array, and each setter stores the native pointer behind a managed array.
+ * in a managed array, and each setter stores the native pointer behind a managed array. ToFlag and
+ * GetString invoke the native methods of the same name through the stored method pointers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,8 +26,9 @@
         private static readonly IntPtr NativeClassPtr;
 
         /// <summary>
-        /// The runtime runs this once, before any property is used, so the field pointers the
-        /// getters and setters pass are always resolved first.
+        /// The runtime runs this once, before any member is used, so the field pointers the
+        /// getters and setters pass, and the method pointers ToFlag and GetString invoke, are
+        /// always resolved first.
         /// </summary>
         static ComponentIndexUtility()
         {
@@ -37,8 +39,21 @@
             IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
             NativeFieldInfoPtr_ComponentIndexPopupDescriptions = IL2CPP.GetIl2CppField(NativeClassPtr, "ComponentIndexPopupDescriptions");
             NativeFieldInfoPtr_ComponentIndexPopupValues = IL2CPP.GetIl2CppField(NativeClassPtr, "ComponentIndexPopupValues");
-            NativeMethodInfoPtr_ToFlag_Internal_Static_UInt32_ComponentIndex_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ToFlag", "UInt32", "ComponentIndex");
-            NativeMethodInfoPtr_GetString_Internal_Static_String_ComponentIndex_ComponentIndexType_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetString", "String", "ComponentIndex", "ComponentIndexType");
+            // Methods are matched by their full type names, so the namespaces are part of the lookup.
+            NativeMethodInfoPtr_ToFlag_Internal_Static_UInt32_ComponentIndex_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ToFlag", "System.UInt32", "UnityEngine.Polybrush.ComponentIndex");
+            NativeMethodInfoPtr_GetString_Internal_Static_String_ComponentIndex_ComponentIndexType_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetString", "System.String", "UnityEngine.Polybrush.ComponentIndex", "UnityEngine.Polybrush.ComponentIndexType");
+        }
+
+        /// <summary>
+        /// Invokes a static native method and rethrows any native exception as a managed one.
+        /// </summary>
+        private static unsafe IntPtr InvokeStaticMethod(IntPtr method, void** arguments)
+        {
+            IntPtr exception = IntPtr.Zero;
+            // A static method has no target object, so a zero pointer is passed in its place.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         public static unsafe Il2CppReferenceArray<GUIContent> ComponentIndexPopupDescriptions
@@ -75,5 +90,32 @@
                 IL2CPP.il2cpp_field_static_set_value(ComponentIndexUtility.NativeFieldInfoPtr_ComponentIndexPopupValues, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Returns the flag the native class assigns to a component index.
+        /// </summary>
+        /// <param name="componentIndex">The int value of a native ComponentIndex.</param>
+        public static unsafe uint ToFlag(int componentIndex)
+        {
+            // Value type arguments are passed to native code by address.
+            void* argument = &componentIndex;
+            IntPtr result = InvokeStaticMethod(NativeMethodInfoPtr_ToFlag_Internal_Static_UInt32_ComponentIndex_0, &argument);
+            // The invoke call returns value types boxed.
+            return *(uint*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the text the native class gives a component index.
+        /// </summary>
+        /// <param name="componentIndex">The int value of a native ComponentIndex.</param>
+        /// <param name="componentIndexType">The int value of a native ComponentIndexType.</param>
+        public static unsafe string GetString(int componentIndex, int componentIndexType)
+        {
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &componentIndex;
+            arguments[1] = &componentIndexType;
+            IntPtr result = InvokeStaticMethod(NativeMethodInfoPtr_GetString_Internal_Static_String_ComponentIndex_ComponentIndexType_0, arguments);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
     }
 }
